An export job is meant to be shared: worker threads report results while another thread follows progress. Starting a new run or disposing the job does not respect that. Earlier results are dropped without the protection the rest of the result handling has, so a late report can collide with the reset, and a watcher can see a run marked as not completed while the old results are still there. Switching the local cache option during a vault walk also yields a list that is partly cached and partly fresh. Resetting must be safe and happen as one step, and each walk must use one cache setting throughout.

The class describes itself as safe for reporting from worker threads: its header says the status dictionary is locked on reads and updates. That promise has two holes, because `Start` and `Dispose` both call `_status.Clear()` with no lock. A plain `Dictionary` supports concurrent readers only while nobody modifies it, and a clear is a modification. A lock held by a reader or a reporter is no help when the thread doing the clearing never asks for it.

The consequence is more than a theoretical race. If a worker stores its outcome while `Start` is emptying the dictionary, the two operations can interleave inside the collection and leave its internal state inconsistent. A reader taking a snapshot or counting failures at that moment can get an exception about a modified collection, or a wrong number. The same goes for `Dispose`, which is the likelier trigger in practice: closing an export probably does not wait for every worker to finish first.

`Start` has a second, quieter problem. It sets `IsCompleted` to false and then clears the results, as two unrelated steps. Suppose an earlier run over three clients ended with one failure. A watcher that looks between those two steps reads `IsCompleted` as false and `FailedCount()` as 1, and concludes that the new run already has a failed client. Nothing in the new run has failed; the 1 belongs to the run before it.

I want the flag and the results to change together, under the lock that already guards the dictionary. With that in place, a watcher of the same example either gets in before the reset, with `IsCompleted` true and the count at 1, or after it, with `IsCompleted` false and the count at 0 until a new result arrives. To make this work the flag needs a field of its own, `_isCompleted`, whose getter and setter take the same lock. `IsCompleted` stays a public read and write property of type `bool`, so code that sets or reads it compiles and behaves as before.

Guarding the setter also settles the end of a run. As an auto-property the flag carries no ordering guarantee between threads, so a reader could in principle see it turn true without yet seeing everything that was written before it. When both sides go through the same lock, a thread that reads true also sees whatever the setting thread had done by then. Marking a field `volatile` would cover that one point, but it would not join the flag to the clear in `Start`, which is the part that produces the wrong count.

I considered replacing the dictionary with a `ConcurrentDictionary`. It would make each single operation safe, but it does not make clearing the results and resetting the flag one step, so I would still need a lock for `Start`. A separate lock object is possible too, yet the class already uses `_status` for this purpose and the field is private. Two locks for one set of data would only add an ordering question that does not exist today.

The walk in `FlatListAll` has a related fault: it reads shared state several times where it should read it once. `_useCache` is passed to `GetVault`, then read again for `GetFiles` and `GetFolders` on every folder taken from the queue. The method is an iterator, so those reads are spread over the whole time its consumer takes to go through the sequence. If `UseLocalCache` changes in that period, the remaining calls follow the new value.

Take a vault whose root holds file a and folder B, with file c inside B, and let the option be true when the walk begins. `GetVault` and the root's `GetFiles` receive true, and a is handed out. If the option is now set to false, the root's `GetFolders` receives false, and so do both calls on B. The list ends up with a from the cache and B and c without it, a combination that neither setting asks for. Reading the option once into a local gives true to every call in that walk, and the new value applies from the next walk onwards.

I read the option at the start of the iterator body, which means on the first step of the enumeration and not at the moment `FlatListAll` is called. Splitting the method in two would move the read to the call itself. The export task uses the sequence directly as the source for its ordered array, so the gap is probably negligible and the split would buy nothing. The lock must not be held across a `yield return` or a vault request either, since that would stall every reporter behind one client's walk; copying the value into a local avoids this.

`UseLocalCache` and `VerifyFileContents` should take the lock in their accessors as well. The export task consults `VerifyFileContents` while it works, and the walk reads `UseLocalCache`, so both are probably read on a different thread from the one that sets them. A `bool` is never torn, so this is only about seeing the current value reliably. I leave `VerifyFileContents` as a live option: a change still reaches tasks that are already running.

Some limits remain, and I accept them. Reading `IsCompleted` and then `StatusAll` is still two separate acquisitions, so a `Start` can fall between them. A worker left over from an earlier run can still store its result after the reset, and that entry will then appear in the new run; preventing it would require results to know which run they belong to. The lock guarantees only that such a report is stored cleanly. The locked sections do nothing but copy a value or the results, count failures, set a value or clear the dictionary, so I see no deadlock risk in them.

A deterministic test can pin the walk: begin enumerating with the option on, take the first item, switch the option off, finish, and check that every vault call received true, then that a second walk receives false. For the reset, a test should record a failure, set `IsCompleted` to true, call `Start`, and expect false and a count of 0, with `UseLocalCache` and `VerifyFileContents` still as they were set. A stress test with several threads calling `UpdateClientStatus` and `StatusAll` while another repeats `Start` is worth having, although a pass there only suggests safety and does not prove it.

@@ -3,9 +3,11 @@
  * ExportDataTask per client that writes into the chosen output folder. Callers set the options and
  * output folder, call Start to reset results, create tasks with CreateTaskFor, and record each
  * client's outcome through UpdateClientStatus, keyed by client id. The status dictionary is locked
- * on reads and updates, so results can be reported from worker threads and read back through
- * StatusAll and FailedCount. FlatListAll walks a client's vault breadth-first for the tasks and
- * honours the UseLocalCache flag.
+ * on every access, including the resets in Start and Dispose, so results can be reported from
+ * worker threads and read back through StatusAll and FailedCount. The same lock guards IsCompleted,
+ * so a new run drops the old results and the completed flag in one step. FlatListAll walks a
+ * client's vault breadth-first for the tasks and honours the UseLocalCache flag as it stands when
+ * the walk begins.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
         bool _useCache;
         bool _verifyFiles;
         bool _useSelection;
+        // Guarded by the lock on _status, so that it always changes in step with the results.
+        bool _isCompleted;
         
         public ExportDataJob(RestConnection conn, ClientEntity[] selection, ClientEntity[] allclients)
         {
@@ -52,14 +56,16 @@
         
         public bool UseLocalCache
         {
-            get { return _useCache; }
-            set { _useCache = value; }
+            // This option and VerifyFileContents can be read by running tasks while another thread
+            // sets them, so both go through the lock that guards the results.
+            get { lock(_status) return _useCache; }
+            set { lock(_status) _useCache = value; }
         }
         
         public bool VerifyFileContents
         {
-            get { return _verifyFiles; }
-            set { _verifyFiles = value; }
+            get { lock(_status) return _verifyFiles; }
+            set { lock(_status) _verifyFiles = value; }
         }
         
         public int SelectionCount
@@ -87,7 +93,10 @@
         
         public void Dispose()
         {
-            _status.Clear();
+            // Nothing here waits for the workers, so a late result may be reported while the
+            // entries are being dropped.
+            lock(_status)
+                _status.Clear();
         }
         
         public void VisitClients(VisitExistingClient existingClient)
@@ -99,7 +108,11 @@
                 existingClient(client, false, false, null);
         }
         
-        public bool IsCompleted { get; set; }
+        public bool IsCompleted
+        {
+            get { lock(_status) return _isCompleted; }
+            set { lock(_status) _isCompleted = value; }
+        }
         
         public IEnumerable<ExportItemStatusEventArgs> StatusAll
         {
@@ -110,9 +123,14 @@
 
         public void Start()
         {
-            IsCompleted = false;
-            // Drops the results of any earlier run but keeps the options and output folder.
-            _status.Clear();
+            // Drops the results of any earlier run but keeps the options and output folder. The
+            // flag and the results are reset under one lock, so no reader can find the new run
+            // marked as not completed while the old results are still in place.
+            lock(_status)
+            {
+                _isCompleted = false;
+                _status.Clear();
+            }
         }
         
         public void ClearUploadHash(ClientEntity item)
@@ -138,7 +156,10 @@
         internal IEnumerable<RestObject> FlatListAll(ClientEntity client)
         {
             Queue<FolderNode> todo = new Queue<FolderNode>();
-            VaultNode vault = client.GetVault(VaultNode.Levels.Children, 255, _useCache);
+            // Read once for the whole walk. The caller pulls items one at a time, so the option may
+            // be switched before the walk ends, and the list must not mix cached and fresh folders.
+            bool useCache = UseLocalCache;
+            VaultNode vault = client.GetVault(VaultNode.Levels.Children, 255, useCache);
             todo.Enqueue(vault);
 
             while (todo.Count > 0)
@@ -150,10 +171,10 @@
                 if (!ReferenceEquals(folder, vault))
                     yield return folder;
                 
-                foreach (FileNode file in folder.GetFiles(_useCache))
+                foreach (FileNode file in folder.GetFiles(useCache))
                     yield return file;
                 
-                foreach (FolderNode child in folder.GetFolders(_useCache))
+                foreach (FolderNode child in folder.GetFolders(useCache))
                     todo.Enqueue(child);
             }
         }
